Enletras goes wrong once the whole part of an amount reaches a million millions. 1000000000000 comes out as "UN MILLON MILLONES CON 00/100", which nobody says in Spanish, and an amount too large for a long throws an OverflowException even though the parameter is a decimal. Any amount a decimal can hold should be spelled properly, with BILLON, TRILLON and CUATRILLON on the long scale, singular or plural as needed, and UN or VEINTIUN before them. Amounts below 1000000000000 must keep exactly today's text, because it is printed on vouchers, invoices and orders.

Enletras accepts a decimal, rounds it to two places, takes the sign off and casts the truncated whole part to long before handing it to Numero. Numero knows one scale word above MIL: when n is at least 1000000 it divides by a million, spells the quotient by calling itself, and appends MILLONES. That is right as long as the quotient is below a million. Nothing in the branch deals with a quotient that is itself in the millions, so the recursion enters the same branch again and the word appears twice.

The values show it. For 1000000000000, millones is 1000000 and resto is 0; the inner call returns UN MILLON, Apocope leaves it alone because it does not end in UNO, and the result is UN MILLON MILLONES. For 21000000000000 the inner call returns VEINTIUN MILLONES and the result is VEINTIUN MILLONES MILLONES. The second limit is the cast: a long stops at 9223372036854775807, so 10000000000000000000 never reaches Numero and the conversion throws an OverflowException.

Spanish on the long scale names a new unit every six digits: millón, billón, trillón, cuatrillón. So the natural cut is into groups of six digits, each read as an ordinary number up to 999999 and followed by the name of its scale. The largest decimal has 29 digits, which is four full groups and five digits more, so CUATRILLON is the last name needed and a table with five positions covers the whole type.

I could instead stack further branches on top of the existing one in Numero, one for each scale. That repeats the same singular and plural choice four times, and it does not help with the range, because Numero takes a long and long is precisely what runs out. Widening Numero to decimal would drag its table lookups along, and array indexes have to be integers. I prefer a small step in front, Entero, that works in decimal and passes Numero groups that always fit comfortably. Numero then loses its millions branch and keeps only what lies below a million.

Entero walks from the lowest group upwards and puts each piece of text in front of what it already has. A group of zero is skipped, so 1000000000000 yields only UN BILLON, with no stray words for the empty groups beneath it. It also means Numero is never called with zero, and an amount with no whole part still takes the CERO path in Enletras. I take the group off before dividing by a million, so the division is always exact and no fraction can creep into the next round.

The singular and plural choice becomes uniform. Numero gives UNO for a group of 1, Apocope turns it into UN, and the scale name comes from the singular table; every other group takes the plural. So 1000000 still reads UN MILLON and 21000000 still reads VEINTIUN MILLONES, now by one rule instead of a special literal. The lowest group has no scale name and must not be shortened, which is why Apocope applies only when escala is above zero: an amount of 21 has to stay VEINTIUNO.

With the new code 1000000000000 gives UN BILLON CON 00/100, 21000000000000 gives VEINTIUN BILLONES CON 00/100, and 10000000000000000000 gives DIEZ TRILLONES CON 00/100 where it used to throw. One change is subtler: 1500000000000 today begins with UN MILLON and closes with a single MILLONES, which is clumsy but understandable, and it will now begin with UN BILLON. Every amount from 1000000000000 up therefore changes its text, and that is the intent.

Below that bound the text has to be identical, since the result goes straight into the amount-in-words line of the A4 reports and into the TotalTexto of several services. There the old quotient and remainder are exactly the two groups Entero produces, joined by the same single space, so the outcome matches. The signature of Enletras does not move, and the sign and the cents are still computed in the same way, the cents now from a decimal whole part.

Tests should pin both sides of the bound: 999999999999 unchanged, 1000000000000 in the singular, 2000000000000 in the plural. I would add 1000001000000, expecting UN BILLON UN MILLON, to check that empty groups are skipped and order is kept, a negative amount in the billones, 0.50 for CERO, and decimal.MaxValue, which should begin with SETENTA Y NUEVE MIL DOSCIENTOS VEINTIOCHO CUATRILLONES. The comments that describe the split and the apocope need rewording too, because they speak only of MILLONES.

@@ -1,8 +1,9 @@
 /*
  * Spells a decimal amount in uppercase Spanish words for printed documents. Enletras handles
- * rounding, sign and cents, then passes the whole part to Numero. Numero splits it recursively
- * into millions, thousands, hundreds and tens, and looks up the words in three fixed tables.
- * Apocope trims the final O before MIL or MILLONES.
+ * rounding, sign and cents, then passes the whole part to Entero. Entero cuts it into groups of
+ * six digits and names the scale of each one, from MILLON to CUATRILLON. Numero splits a group
+ * recursively into thousands, hundreds and tens, and looks up the words in fixed tables.
+ * Apocope trims the final O before MIL or a scale name.
  */
 using System;
 
@@ -23,8 +24,17 @@
             "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
 
         /// <summary>
+        /// Scale names indexed by the position of the six-digit group, counted from the right.
+        /// The lowest group has no name. The largest decimal has 29 digits, so CUATRILLON (10^24)
+        /// is the last one needed.
+        /// </summary>
+        private static readonly string[] EscalasSingular = { "", "MILLON", "BILLON", "TRILLON", "CUATRILLON" };
+        private static readonly string[] EscalasPlural = { "", "MILLONES", "BILLONES", "TRILLONES", "CUATRILLONES" };
+
+        /// <summary>
         /// Importe en letras como se imprime en los comprobantes: 123.45 → "CIENTO VEINTITRES CON 45/100".
-        /// La moneda no se incluye.
+        /// La moneda no se incluye. Admite cualquier valor decimal y usa la escala larga:
+        /// 1000000000000 → "UN BILLON CON 00/100".
         /// </summary>
         public static string Enletras(decimal importe)
         {
@@ -33,22 +43,35 @@
             importe = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
             var signo = importe < 0 ? "MENOS " : string.Empty;
             importe = Math.Abs(importe);
-            var entero = (long)Math.Truncate(importe);
+            var entero = Math.Truncate(importe);
             var centimos = (int)((importe - entero) * 100);
-            var letras = entero == 0 ? "CERO" : Numero(entero);
+            var letras = entero == 0 ? "CERO" : Entero(entero);
             return signo + letras + " CON " + centimos.ToString("00") + "/100";
         }
 
+        // Reads the groups of six digits from right to left and puts each one before the text so far.
+        private static string Entero(decimal entero)
+        {
+            var texto = string.Empty;
+            for (var escala = 0; entero > 0; escala++)
+            {
+                var grupo = (long)(entero % 1000000);
+                // Without its last group the number is a multiple of 1000000, so this is exact.
+                entero = (entero - grupo) / 1000000;
+                if (grupo == 0) continue;
+                var letras = Numero(grupo);
+                // For 21000000 the group is 21, Numero gives VEINTIUNO, and Apocope turns that
+                // into VEINTIUN MILLONES; exactly 1000000 gives UN MILLON.
+                if (escala > 0)
+                    letras = Apocope(letras) + " " + (grupo == 1 ? EscalasSingular[escala] : EscalasPlural[escala]);
+                texto = texto.Length == 0 ? letras : letras + " " + texto;
+            }
+            return texto;
+        }
+
+        // Spells a single group, from 1 to 999999.
         private static string Numero(long n)
         {
-            if (n >= 1000000)
-            {
-                long millones = n / 1000000, resto = n % 1000000;
-                // For 21000000, millones is 21, Numero gives VEINTIUNO, and Apocope turns that
-                // into VEINTIUN MILLONES; exactly 1000000 gives UN MILLON.
-                var texto = millones == 1 ? "UN MILLON" : Apocope(Numero(millones)) + " MILLONES";
-                return resto == 0 ? texto : texto + " " + Numero(resto);
-            }
             if (n >= 1000)
             {
                 long miles = n / 1000, resto = n % 1000;
@@ -66,7 +89,7 @@
             return Unidades[n];
         }
 
-        // "UNO" delante de MIL/MILLONES se dice "UN" (VEINTIUN MIL, TREINTA Y UN MILLONES).
+        // "UNO" delante de MIL o de una escala se dice "UN" (VEINTIUN MIL, TREINTA Y UN MILLONES, UN BILLON).
         private static string Apocope(string texto)
         {
             return texto.EndsWith("UNO") ? texto.Substring(0, texto.Length - 1) : texto;
